The Steam profile panel can only ever become "loaded". Once a player summary has been applied, nothing returns the panel to its empty state. If the player signs out, or a later refresh finds no usable profile, the old name, avatars and status stay on screen.

The profile should offer a way back to exactly the state it has when first created: hidden, with an empty name, empty avatars, empty status text and the grey offline dot.

The status colours are also repeated as bare literals in several places. A reset must land on the same grey that a fresh profile starts with, so those colours should live in one place.

Today `ApplyFrom` copies the persona name and the three avatar URLs from the `SteamPlayerSummary`. It then works out `StatusText` and `StatusDotHex`, either from `GameExtraInfo` or from a switch over `PersonaState`, and it sets `IsLoaded = true` last. That is the only method on the type, and `IsLoaded` is never written anywhere else. So the transition is one-way. The owning view model exposes the profile as a get-only `SteamProfile` property initialised with `new()`, so the instance cannot simply be swapped for a fresh one either. Whatever was applied first stays visible until the next successful `ApplyFrom`, and nothing can express "there is no profile any more".

The fix is a public reset method that puts every observable property back to its initial value. I considered making `ApplyFrom` accept a null summary and treat that as a reset. I decided against it. It would blur a method whose whole job is copying a real summary, and it would force a nullability change on the parameter type. A separate, parameterless method reads better at the call site and leaves `ApplyFrom` unchanged for its existing caller.

The reset has to agree with the field initialisers, and that is where the repeated literals get in the way. The grey `"#7A7A82"` appears in the `statusDotHex` initialiser, in the offline arm of the switch and in the default arm. The green `"#57C25E"` appears in the in-game branch and in three switch arms. Writing yet another copy of the grey into a reset method invites drift. So I am pulling the four colours into private constants: `OfflineDotHex`, `OnlineDotHex`, `BusyDotHex` and `AwayDotHex`. The initialiser, both branches of `ApplyFrom` and the new reset all refer to them. The constants are private, so no other file is affected. The hex strings they hold are exactly the ones used today, so every colour the view receives stays the same. I am keeping the existing French comments on the switch arms, because they still describe the colour each arm gives.

Order matters in the reset, mirroring the comment at the end of `ApplyFrom`. That method sets `IsLoaded` last so the view only shows a fully filled profile. The reset does the opposite: it clears `IsLoaded` first, so a view bound to it hides the panel before the name and avatars go blank. That avoids a frame with an empty name next to a stale avatar. After that come the empty strings for `PersonaName`, the three avatar URLs and `StatusText`, and then `OfflineDotHex` for the dot. These are the same values the fields start with.

Some examples. A summary with `PersonaState` 2 and a blank `GameExtraInfo` gives `StatusText` equal to `Strings.Instance.SteamStatusBusy` and `StatusDotHex` equal to `"#E0574B"`, both now and afterwards, since `BusyDotHex` holds that string. A summary with a non-blank `GameExtraInfo` still yields the formatted in-game text and `"#57C25E"`. If the reset is then called, `IsLoaded` becomes false, `PersonaName` becomes `""` and `StatusDotHex` becomes `"#7A7A82"`. That is indistinguishable from a freshly constructed profile. Calling `ApplyFrom` again afterwards fills everything in and ends with `IsLoaded` true, as before.

Edge cases are mild. Calling the reset on a profile that was never loaded only assigns values equal to the current ones. With the toolkit's generated setters, that probably raises no change notifications at all. Calling it twice in a row is likewise harmless. Nothing here depends on `Strings.Instance`, so a reset does not care which language is active. The owning view model still has to decide when to call the reset, for example on sign-out or when a refresh yields no summary. That wiring is a separate change, and here the method only needs to exist and be correct.

A test should construct a profile and record every property. It should then apply a summary, call the reset, and assert that each property equals the recorded initial value, including `StatusDotHex` being the grey. It should also check that `IsLoaded` is raised as changed before `PersonaName` when resetting from a loaded state. Finally, a table over `PersonaState` values 0 through 7 should confirm that the dot colours are unchanged: grey for 0 and the default, green for 1, 5 and 6, red for 2, and yellow for 3 and 4.

@@ -6,6 +6,11 @@
 
 public sealed partial class SteamProfileViewModel : ObservableObject
 {
+    private const string OfflineDotHex = "#7A7A82"; // Gris
+    private const string OnlineDotHex = "#57C25E";  // Vert
+    private const string BusyDotHex = "#E0574B";    // Rouge
+    private const string AwayDotHex = "#E0B84B";    // Jaune
+
     [ObservableProperty]
     private string personaName = "";
 
@@ -22,7 +27,7 @@
     private string statusText = "";
 
     [ObservableProperty]
-    private string statusDotHex = "#7A7A82";
+    private string statusDotHex = OfflineDotHex;
 
     [ObservableProperty]
     private bool isLoaded;
@@ -39,21 +44,21 @@
         if (!string.IsNullOrWhiteSpace(summary.GameExtraInfo))
         {
             StatusText = string.Format(Strings.Instance.SteamStatusInGameFormat, summary.GameExtraInfo);
-            StatusDotHex = "#57C25E"; // Vert pour "en ligne/en jeu"
+            StatusDotHex = OnlineDotHex; // Vert pour "en ligne/en jeu"
         }
         else
         {
             // Priorité 2 : sinon on dérive la couleur depuis personastate (0=Offline, 1=Online, 2=Busy, 3=Away...)
             (string key, string colorHex) = summary.PersonaState switch
             {
-                0 => (Strings.Instance.SteamStatusOffline, "#7A7A82"), // Gris
-                1 => (Strings.Instance.SteamStatusOnline, "#57C25E"),  // Vert
-                2 => (Strings.Instance.SteamStatusBusy, "#E0574B"),    // Rouge Dark/Ne pas déranger
-                3 => (Strings.Instance.SteamStatusAway, "#E0B84B"),    // Jaune
-                4 => (Strings.Instance.SteamStatusAway, "#E0B84B"),    // Jaune
-                5 => (Strings.Instance.SteamStatusOnline, "#57C25E"),  // Vert
-                6 => (Strings.Instance.SteamStatusOnline, "#57C25E"),  // Vert
-                _ => (Strings.Instance.SteamStatusOffline, "#7A7A82")
+                0 => (Strings.Instance.SteamStatusOffline, OfflineDotHex), // Gris
+                1 => (Strings.Instance.SteamStatusOnline, OnlineDotHex),   // Vert
+                2 => (Strings.Instance.SteamStatusBusy, BusyDotHex),       // Rouge Dark/Ne pas déranger
+                3 => (Strings.Instance.SteamStatusAway, AwayDotHex),       // Jaune
+                4 => (Strings.Instance.SteamStatusAway, AwayDotHex),       // Jaune
+                5 => (Strings.Instance.SteamStatusOnline, OnlineDotHex),   // Vert
+                6 => (Strings.Instance.SteamStatusOnline, OnlineDotHex),   // Vert
+                _ => (Strings.Instance.SteamStatusOffline, OfflineDotHex)
             };
             StatusText = key;
             StatusDotHex = colorHex;
@@ -63,4 +68,17 @@
         // filled.
         IsLoaded = true;
     }
+
+    public void Clear()
+    {
+        // Hide first so the view never shows a half-emptied profile.
+        IsLoaded = false;
+
+        PersonaName = "";
+        AvatarSmallUrl = "";
+        AvatarMediumUrl = "";
+        AvatarFullUrl = "";
+        StatusText = "";
+        StatusDotHex = OfflineDotHex;
+    }
 }
